When a session is retired while a client's request is still waiting for Pump, nothing answers that request until Pump next runs. If the game is not pumping at that moment, the pipe worker sits out its full 2500 ms wait on a session that is already dead. Requests whose wait ran out also stay queued and use up Pump's per-call budget later. A waiting request should be refused as soon as its session ends, with the existing expiry text, and timed-out requests should not linger. That early refusal may report the mode as unknown. Requests Pump has already started must finish as they do today.

Serve hands a request over by putting a Work item in a queue and then blocking on that item's Completion for up to 2500 ms. The only place that completes an item is the finally block in Pump. So the wait ends in one of two ways: Pump gets to the item, or the time runs out and Serve throws "Game update timeout".

RetireLocked is where a session dies. It bumps generation and admissionEpoch, drops the handshake, flags cleanup, revokes the connection and returns its server so that blocked pipe I/O can be cancelled. It does nothing for a worker that is blocked on a Completion. That is a Monitor wait and not pipe I/O, so cancelling I/O cannot wake it. This is the cause of the delay: the one thread that needs to know the session is over is the one that is not told.

It matters most when Pump is idle, which is probably also when retirements happen, for instance around a load. Take a request queued at 0 ms in generation 5, with a retirement at 100 ms and no Pump call for five seconds. Under the present lines generation becomes 6 at 100 ms, yet the worker stays in its wait until 2500 ms and only then throws and lets go of the pipe. With the new lines the same retirement takes the item, answers it and wakes the worker at about 100 ms.

There is a second effect. WorkQueue has no way to drop an item, so a request whose wait ran out stays in it until some Pump call dequeues it. If a client reconnects and retries while the game is stalled, each round leaves another dead item. With nine dead items and one live one behind them, the first Pump call spends its budget of 8 on items nobody is waiting for, and the live request waits for the next call. It is still served, but later than it should be, and its own two-second deadline keeps running meanwhile.

The queue is more than the job needs. Serve handles one client at a time, and after offering an item it waits for the answer before reading the next line. At most one request can be worth handling at any moment. I therefore replace WorkQueue and Completion with a single Handoff that holds one pending item and does the waiting under the same gate. Keeping both classes and adding a purge method would also work, but then two locks would describe one item, and I would have to reason about an item that has left the queue but is not yet completed.

The rule that makes this safe is ownership. TryTake reads and clears the slot in one step, so whoever gets the item is the only one who may answer it. Pump takes items to run them, and RetireLocked takes them to refuse them. They can never hold the same item, so the first-result-wins check in Completion is no longer needed. Answer only marks the item and pulses the gate, and Serve reads work.Reply once Await has returned true under that gate.

If Pump has already taken the item when the session is retired, the slot is empty and RetireLocked leaves the request alone. Pump finishes it and answers it, and Serve writes whatever came out, just as now. I want that on purpose: the execute callback may itself cause a retirement, and a request that really ran should not be reported as expired. The generation and deadline check at the top of the loop body stays too, because a session can still end between the take and that check.

The other option for a withdrawn request is to close the pipe without a reply, as the timeout does. I prefer a reply, because today a client whose session was retired gets "Anfrage ist abgelaufen. Erneut versuchen." as soon as Pump runs in time, and I don't want to turn that into a bare disconnect. The text moves into a constant, so the check in Pump and the retirement use the same words. Delivery is still not guaranteed, since cancelling I/O on the retired server can probably hit the write, but that risk applies equally to a late reply today.

The mode in that reply needs care. Pump probes the game before it builds a failure reply, but a retirement can come from any thread, and probing from there would probably be wrong. So the reply carries PlayMode.Unknown through OfflinePolicy.Wire with an empty error code. I do not use "offline_only", because nothing has established that the player is online. A client that was in single player therefore sees a different Mode on this one refusal than it would have had from Pump, and that is the visible change besides the earlier arrival.

The order shifts slightly as well. Today the refusal comes from Pump, which deals with the cleanup flag before it works through the items. Now the refusal can reach the client before Pump has seen the flag. The flag is still set on every retirement and before the item is answered, so the next Pump call still performs the stop. A client that reconnects at once will have its next request handled by a Pump call that has probably dealt with the flag first.

For locking, RetireLocked runs with both locks held, and Serve offers its item under both as well. The Handoff gate is taken inside them and no Handoff method takes any other lock, so it is always the innermost one and the existing order is untouched. Because offering and retiring exclude each other, an item cannot slip into the slot after its session has ended: either Serve's recheck fails and nothing is offered, or the item is there for the retirement to find.

For the timeout, Await clears the slot if it still holds the item that was waited for, then returns false, and Serve throws the same IOException as before. If Pump took the item and is merely slow, the slot no longer refers to it. The wait still ends at 2500 ms and the late answer goes nowhere, as it does now. The wait arithmetic, including the floor of one millisecond, carries over unchanged.

Failure replies are now built in three places, so I put their shape into one small helper, Refusal, which sets Ok, Game, Mode, ErrorCode and Error. Both catch blocks in Pump pass it the same values they assign today, including the "loading" code and its own message. The limit of 8 per Pump call stays, because a quick client can refill the slot while Pump is still looping. Its comment and the two descriptions of the queue at the top need new wording.

A test should start a bridge, send a request without ever calling Pump, call InvalidateSession, and expect the expiry text well before 2500 ms, followed by a successful new connection. A second should let several requests time out without pumping, then check that one Pump call handles the next live request. A third should call InvalidateSession from inside the execute callback and check that Serve is still given the callback's own outcome and not the expiry text.

@@ -2,9 +2,10 @@
  * Hosts a per-process named pipe through which a client sends newline-delimited requests that run
  * against the game only while it is in single-player mode, plus a second status pipe that answers
  * one strict JSON probe per connection. The Serve thread reads a line, wraps it in a Work item
- * tagged with the current session generation and an admission ticket, queues it, and blocks until
- * Pump dequeues it. Pump checks mode, session and handshake, runs the execute callback and
- * completes the item. Generation, admission epoch and connection identity are shared between these
+ * tagged with the current session generation and an admission ticket, offers it through a one-item
+ * Handoff, and blocks until it is answered. Pump takes the item, checks mode, session and
+ * handshake, runs the execute callback and answers; a retirement answers an item that Pump has not
+ * taken yet. Generation, admission epoch and connection identity are shared between these
  * threads under effectGate and lifecycleGate, always taken in that order. Every retirement bumps
  * them, so queued or in-flight work from an old session is refused. With guarded admission the
  * pipe stays closed until TryMarkReady confirms the epoch that SuspendUntilReady returned.
@@ -23,8 +24,8 @@
 
 namespace GarvaRel.Modules
 {
-    // The pipe worker never executes requests itself; it queues them and waits
-    // until Pump has handled them.
+    // The pipe worker never executes requests itself; it hands them over one at a
+    // time and waits until Pump has handled them or their session was retired.
     public sealed class EngineBridge : IDisposable
     {
         private readonly string game;
@@ -46,7 +47,16 @@
         /// pipe worker or Pump.
         /// </summary>
         private void Trace(string message) { try { if (diagnostic != null) diagnostic(message); } catch (Exception) { } }
-        private readonly WorkQueue queue = new WorkQueue();
+        /// <summary>
+        /// Error text for a request that outlived its deadline or its session, whether Pump or a
+        /// retirement refuses it.
+        /// </summary>
+        private const string RequestExpired = "Anfrage ist abgelaufen. Erneut versuchen.";
+        /// <summary>
+        /// Its gate is the innermost lock: it may be taken under effectGate and lifecycleGate, and
+        /// nothing else is locked while it is held.
+        /// </summary>
+        private readonly Handoff handoff = new Handoff();
         /// <summary>
         /// Volatile because the worker threads poll it in their loop conditions without taking a
         /// lock.
@@ -130,56 +140,71 @@
         public bool AdmissionReady { get { lock (lifecycleGate) return !disposed && (!guardedAdmission || !suspended); } }
 
         /// <summary>
-        /// One-shot result slot: the first TrySetResult wins and later calls are ignored.
-        /// </summary>
-        sealed class Completion
+        /// Passes one request at a time from Serve to Pump and the answer back. Serve waits for
+        /// each item before it reads the next line, so a single slot is enough. Whoever takes an
+        /// item owns it and is the only one to answer it.
+        /// </summary>
+        sealed class Handoff
         {
             private readonly object gate = new object();
-            private bool completed;
-            public Reply Result;
-
-            public bool Wait(int milliseconds)
+            /// <summary>
+            /// Offered but not yet taken; null while Pump works on an item or nothing is waiting.
+            /// </summary>
+            private Work pending;
+
+            public void Offer(Work work) { lock (gate) pending = work; }
+
+            /// <summary>
+            /// Empties the slot in the same step, so Pump and a retirement can never both get the
+            /// same item; reports false on an empty slot instead of blocking.
+            /// </summary>
+            public bool TryTake(out Work work)
+            {
+                lock (gate)
+                {
+                    work = pending;
+                    pending = null;
+                    return work != null;
+                }
+            }
+
+            /// <summary>
+            /// Publishes the Reply that the owner stored in the item and wakes Serve; if Serve has
+            /// already given up, the answer is simply dropped.
+            /// </summary>
+            public void Answer(Work work)
+            {
+                lock (gate)
+                {
+                    work.Answered = true;
+                    Monitor.PulseAll(gate);
+                }
+            }
+
+            public bool Await(Work work, int milliseconds)
             {
                 // Deadline in Stopwatch ticks; at a 10 MHz frequency, 2500 ms puts it 25,000,000
                 // ticks ahead.
                 long deadline = Stopwatch.GetTimestamp() + Stopwatch.Frequency * milliseconds / 1000;
                 lock (gate)
                 {
-                    while (!completed)
+                    while (!work.Answered)
                     {
                         long left = deadline - Stopwatch.GetTimestamp();
-                        if (left <= 0) return false;
+                        if (left <= 0)
+                        {
+                            // Nobody waits for this item any more, so Pump must not find it later.
+                            if (ReferenceEquals(pending, work)) pending = null;
+                            return false;
+                        }
                         // Each wait is capped by the remaining time and is never below 1 ms, so a
                         // sub-millisecond remainder cannot become a zero-length busy spin; the
-                        // loop rechecks completed after both a pulse and a timeout.
+                        // loop rechecks Answered after both a pulse and a timeout.
                         Monitor.Wait(gate, Math.Max(1, (int)Math.Min(milliseconds, left * 1000 / Stopwatch.Frequency)));
                     }
                     return true;
                 }
             }
-
-            public void TrySetResult(Reply reply)
-            {
-                lock (gate)
-                {
-                    if (completed) return;
-                    Result = reply;
-                    completed = true;
-                    Monitor.PulseAll(gate);
-                }
-            }
-        }
-
-        /// <summary>
-        /// FIFO handing work from Serve to Pump; TryDequeue reports false on an empty queue instead
-        /// of blocking.
-        /// </summary>
-        sealed class WorkQueue
-        {
-            private readonly Queue<Work> items = new Queue<Work>();
-            public void Enqueue(Work work) { lock (items) items.Enqueue(work); }
-            public bool TryDequeue(out Work work)
-            { lock (items) { if (items.Count == 0) { work = null; return false; } work = items.Dequeue(); return true; } }
         }
 
         sealed class Work
@@ -188,7 +213,10 @@
             public Reply Reply;
             public int Generation;
             public AdmissionTicket Ticket;
-            public readonly Completion Done = new Completion();
+            /// <summary>
+            /// Read and written only under the Handoff gate; Serve reads Reply once this is true.
+            /// </summary>
+            public bool Answered;
             /// <summary>
             /// Two seconds after creation, shorter than the 2500 ms that Serve waits, so an expired
             /// item can still get an error reply from Pump before the pipe side gives up.
@@ -477,15 +505,16 @@
                                         // serial and the Work's deadline; CurrentLocked later
                                         // compares these field by field.
                                         work.Ticket = new AdmissionTicket(this, active, current, active.Birth, active.Epoch, admissionEpoch, ++workSerial, work.Deadline);
-                                        queue.Enqueue(work);
+                                        handoff.Offer(work);
                                     }
                                 }
                                 Trace("work-enqueued");
-                                // If Pump has not completed the item within 2500 ms, the throw
-                                // leads to the finally retiring the session, and the client must
-                                // reconnect.
-                                if (!work.Done.Wait(2500)) throw new IOException("Game update timeout");
-                                writer.WriteLine(WireCodec.Write(work.Done.Result));
+                                // A retirement answers an item that Pump has not taken, so this
+                                // wait ends early and the loop condition then ends the session. If
+                                // there is no answer within 2500 ms, the throw leads to the finally
+                                // retiring the session, and the client must reconnect.
+                                if (!handoff.Await(work, 2500)) throw new IOException("Game update timeout");
+                                writer.WriteLine(WireCodec.Write(work.Reply));
                                 Trace("reply-written");
                             }
                         }
@@ -538,16 +567,18 @@
                 (lastActivity != 0 && Stopwatch.GetTimestamp() - lastActivity > 3 * Stopwatch.Frequency))
             { stop.Invoke(); lastActivity = 0; }
 
-            // Handles at most 8 items per call; the budget is decremented before TryDequeue, so
-            // nothing is dequeued once it runs out.
-            for (int workItems = 8; workItems-- > 0 && queue.TryDequeue(out Work work); )
+            // Handles at most 8 items per call, since a quick client can refill the slot while this
+            // loop runs; the budget is decremented before TryTake, so nothing is taken once it runs
+            // out.
+            for (int workItems = 8; workItems-- > 0 && handoff.TryTake(out Work work); )
             {
                 Trace("pump-work");
                 try
                 {
-                    // Stale items are rejected before any side effect.
+                    // Stale items are rejected before any side effect; the session may have been
+                    // retired just after the item was taken.
                     if (work.Generation != generation || Stopwatch.GetTimestamp() > work.Deadline)
-                        throw new IOException("Anfrage ist abgelaufen. Erneut versuchen.");
+                        throw new IOException(RequestExpired);
                     mode = ObserveMode();
                     // stop is honoured whatever the mode or handshake; continue still runs the
                     // finally, which completes the item.
@@ -612,24 +643,18 @@
                     blockedMode = exception.Mode;
                     handshakeGeneration = 0;
                     stop.Invoke();
-                    work.Reply = new Reply
-                    {
-                        Ok = false,
-                        Game = game,
-                        Mode = OfflinePolicy.Wire(exception.Mode),
-                        ErrorCode = exception.Mode == PlayMode.Loading ? "loading" : "offline_only",
-                        Error = exception.Mode == PlayMode.Loading ? "Einzelspieler-Spielstand wird geladen." : exception.Message
-                    };
+                    work.Reply = Refusal(exception.Mode,
+                        exception.Mode == PlayMode.Loading ? "loading" : "offline_only",
+                        exception.Mode == PlayMode.Loading ? "Einzelspieler-Spielstand wird geladen." : exception.Message);
                 }
                 catch (Exception exception)
                 {
                     // If the mode has left single player, the session is blocked as above;
                     // otherwise the error code is empty and the session stays usable.
                     mode = ObserveMode(); if (mode != PlayMode.SinglePlayer) { stop.Invoke(); blockedGeneration = work.Generation; blockedMode = mode; handshakeGeneration = 0; }
-                    work.Reply = new Reply
-                    { Ok = false, Game = game, Mode = OfflinePolicy.Wire(mode), ErrorCode = mode == PlayMode.SinglePlayer ? "" : "offline_only", Error = exception.Message };
-                }
-                finally { work.Done.TrySetResult(work.Reply); }
+                    work.Reply = Refusal(mode, mode == PlayMode.SinglePlayer ? "" : "offline_only", exception.Message);
+                }
+                finally { handoff.Answer(work); }
             }
         }
 
@@ -667,9 +692,17 @@
             }
         }
         /// <summary>
+        /// The one shape of a failure reply, shared by Pump and RetireLocked.
+        /// </summary>
+        private Reply Refusal(PlayMode mode, string errorCode, string error)
+        {
+            return new Reply { Ok = false, Game = game, Mode = OfflinePolicy.Wire(mode), ErrorCode = errorCode, Error = error };
+        }
+        /// <summary>
         /// Caller holds both locks. Bumps generation and epoch, drops the handshake, flags cleanup
-        /// for Pump, and revokes the current connection; its server is returned so the blocking I/O
-        /// can be cancelled after the locks are released.
+        /// for Pump, refuses a request that Pump has not taken yet, and revokes the current
+        /// connection; its server is returned so the blocking I/O can be cancelled after the locks
+        /// are released.
         /// </summary>
         NamedPipeServerStream RetireLocked()
         {
@@ -677,6 +710,15 @@
             admissionEpoch++;
             handshakeGeneration = 0;
             Interlocked.Exchange(ref cleanup, 1);
+            // Cancelling pipe I/O cannot wake a worker that waits for an answer, and Pump may not
+            // run for a while, so the waiting request is answered here. The mode is reported as
+            // Unknown because only Pump probes the game. An item Pump has already taken is left
+            // to Pump.
+            if (handoff.TryTake(out Work withdrawn))
+            {
+                withdrawn.Reply = Refusal(PlayMode.Unknown, "", RequestExpired);
+                handoff.Answer(withdrawn);
+            }
             var old = connection;
             connection = null;
             if (old == null) return null;
